When the model property grid runs into trouble, it leaves nothing to diagnose it with. A stored date or number in a property's version history that cannot be converted fails without saying which model, property or value is at fault. A property missing from its template, or a search template code that matches no template, is silently replaced by empty settings. A table whose first row is refused by the current columns silently triggers a rebuild. Please leave diagnostic traces that identify each case. What the grid shows and which exceptions callers receive must stay the same.

The property grid makes several quiet decisions, and when one of them goes wrong the user sees only its effect: an exception with no context, a drop-down with nothing useful in it, or columns that rebuild themselves. I want each of those decisions to leave one line that identifies the data behind it, without altering the decision.

The version history is the most serious case. For a date property the code passes version.Value straight to DateTime.ParseExact with the pattern yyyyMMddHHmmssfff, and the exception for a mismatch knows nothing about the model or the property. Take a stored value of 20240315 on model 42. Today ParseExact throws a FormatException, and whoever handles it cannot tell which record to repair. With the new lines the same exception still leaves the method, but first an error trace gives model 42, the property's id, name and type, the text 20240315, the version's modified date and the exception message. A well-formed value such as 20240315093000000 parses to 15 March 2024, 09:30 and writes nothing.

Numeric versions have the same shape: the text goes through CoreGlobals.ParseDouble and then FormatDouble. Whether ParseDouble throws on bad text or returns some default is something I still have to check. Treating this case like the date case costs little and covers the throwing behaviour. If it returns a default instead, the trace simply never fires for it, and the display is what it is today.

I catch Exception rather than only FormatException because a null stored value makes ParseExact throw ArgumentNullException, and that deserves the same context. The handler ends with a bare throw, so the type and the stack trace survive. Wrapping the failure in a new exception with a better message would read nicely, but it would change what callers can catch. Showing the raw text in the cell instead would change the grid's behaviour, which is a separate decision from making the fault traceable.

The second gap is the fallback to a new TemplateProperty. In the list layout, Find by name either succeeds or is replaced by an empty object in the same expression, so a missing entry looks exactly like an entry with no settings. The code below reads EnumType, DefaultValue and EnableVersioning from it, so a renamed property can probably lose its choices and its version history with no hint why. The table layout does the same for enumerations, after trying the id and then the name. I separate the lookup from the fallback in both places, so the fallback stays identical and a warning names the layout, the template id and the property.

These warnings appear once per affected property each time the grid is shown. Collecting the names and writing one summary line would be quieter, but it needs extra state carried across each loop. If some properties turn out to be legitimately absent from templates, the volume should be revisited. For now I prefer a line that can be matched directly to a row or column. Warning is the right level, because the grid still works with reduced settings.

One cause of many such warnings is worth its own trace. When the template is taken from the search criteria and FindChild finds nothing for the code, templateId keeps its value and GetDistinctProperties is called with it. For a search with template code GASX and no such template, the present code says nothing and carries on with id 0. The new branch writes a warning quoting GASX, then carries on with the same id 0. Any missing-property warnings that follow then have their explanation just above them.

The last place is the else branch in AddModelProperties, which sends the table back through ShowModelProperties with template id 0. It is reached either because the table has no rows or because its first row was refused, and only the second is interesting, so I test HasRows before tracing. Search results are handed to this method elsewhere in the program, so a rebuild is probably routine when a different kind of model comes back. That makes it information rather than a warning. The line gives the number of non-accessor values in the first row and the current column count, both read before the rebuild replaces the columns. The column count probably includes an icon column, so one more column than values would be the normal match. If a row were refused again after the rebuild, repeated lines would make that visible.

For output I use the Trace class from System.Diagnostics, since it needs no new dependency and the host can attach whatever listeners it wants. I bring it in as an alias rather than importing the whole namespace, so that no other type name from there can clash with the libraries already imported. The calls depend on the TRACE symbol, which Visual Studio projects normally define; I should confirm that for the release build.

A test with a collecting trace listener should pin down that the malformed date yields one error containing the model id and the stored text while the FormatException still propagates, and that a valid date yields none. It should also check that an unmatched template code and an unmatched property each yield a warning, and that an empty table passed to AddModelProperties yields no rebuild message.

@@ -23,6 +23,7 @@
 using ObteTo.Gdm.UI;
 using Ixbetia;
 using XtremeReportControl;
+using Trace = System.Diagnostics.Trace;
 
 // ********
 // IdeBrowserExt
@@ -72,12 +73,24 @@
 					// day, hour, minute and second, then three digits of milliseconds. They are
 					// parsed with the default culture, and ParseExact throws if a value does not
 					// match this pattern.
-					item = versionRecord.AddItem(DateTime.ParseExact(version.Value, "yyyyMMddHHmmssfff", CoreGlobals.DefaultCulture), GlobalSettings.ShortDateTimeFormat);
+					try {
+						item = versionRecord.AddItem(DateTime.ParseExact(version.Value, "yyyyMMddHHmmssfff", CoreGlobals.DefaultCulture), GlobalSettings.ShortDateTimeFormat);
+					}
+					catch (Exception ex) {
+						TraceVersionFailure(value, version, modelId, ex);
+						throw;
+					}
 				break;
 				case BaseType.Numeric:
 					// Numbers are parsed with the default culture and then reformatted for
 					// display, so the text shown can differ from the stored text.
-					item = versionRecord.AddItem(CoreGlobals.FormatDouble(CoreGlobals.ParseDouble(version.Value, CoreGlobals.DefaultCulture), String.Empty));
+					try {
+						item = versionRecord.AddItem(CoreGlobals.FormatDouble(CoreGlobals.ParseDouble(version.Value, CoreGlobals.DefaultCulture), String.Empty));
+					}
+					catch (Exception ex) {
+						TraceVersionFailure(value, version, modelId, ex);
+						throw;
+					}
 				break;
 				default:
 					item = versionRecord.AddItem(version.Value.Trim());
@@ -137,7 +150,11 @@
 			// A property with no matching template entry falls back to a new TemplateProperty, so
 			// the code below can read EnumType, DefaultValue and EnableVersioning without a null
 			// check.
-			TemplateProperty templateProp = templateProps.Find(value.Name) ?? new TemplateProperty();
+			TemplateProperty templateProp = templateProps.Find(value.Name);
+			if (templateProp == null) {
+				TraceMissingTemplateProperty("list", value, templateId);
+				templateProp = new TemplateProperty();
+			}
 			ReportRecord record = this.Control.Records.Add();
 
 			// Items are added in column order: icon, name, display name, then the value item kept
@@ -268,6 +285,9 @@
 			Template template = this.Types.Templates.FindChild(this._Criteria.PropertyCriteria.TemplateCode);
 			if (template != null)
 				templateId = template.Id;
+			else
+				Trace.TraceWarning("ShowModelProperties: no template matches the search template code '{0}'; continuing with template id {1}",
+					this._Criteria.PropertyCriteria.TemplateCode, templateId);
 		}
 		TemplateProperties templateProps = this.Types.Templates.GetDistinctProperties(templateId);
 		this.Control.AllowEdit = true;
@@ -317,7 +337,11 @@
 				column.EditOptions.SelectTextOnEdit = false;
 				// The template property is looked up by id first, then by name, then replaced with
 				// an empty one. This keeps the switch on EnumType free of null checks.
-				TemplateProperty templateProp = templateProps.FindChild(value.Id) ?? templateProps.FindChild(value.Name) ?? new TemplateProperty();
+				TemplateProperty templateProp = templateProps.FindChild(value.Id) ?? templateProps.FindChild(value.Name);
+				if (templateProp == null) {
+					TraceMissingTemplateProperty("table", value, templateId);
+					templateProp = new TemplateProperty();
+				}
 				switch (templateProp.EnumType) {
 				case BaseType.Calendar:
 					this.Types.PopulateTypeList(column.EditOptions, MetaType.CalendarTypes, PopulateOption.None);
@@ -393,8 +417,30 @@
 		  }
 		  this.Populate();
 	  }
-    else
+    else {
+		  // An empty table also ends up here, but only a refused row is worth a trace. The counts
+		  // are read before the rebuild replaces the columns.
+		  if (table.HasRows)
+			  Trace.TraceInformation("AddModelProperties: first row with {0} values refused by the current {1} columns; rebuilding columns",
+				  table.Rows[0].Values.Count(p => !p.Type.IsAccessor()), this.Control.Columns.Count);
 		  this.ShowModelProperties(table, 0);
+	  }
+	}
+
+	// **********
+	// TraceVersionFailure
+	// **********
+	private static void TraceVersionFailure(ModelPropertyValue value, ModelPropertyVersion version, int modelId, Exception ex) {
+		Trace.TraceError("ShowModelPropertyVersions: model {0}, property {1} '{2}' ({3}): stored value '{4}' modified {5} cannot be shown: {6}",
+			modelId, value.Id, value.Name, value.Type, version.Value, version.ModifiedDate, ex.Message);
+	}
+
+	// **********
+	// TraceMissingTemplateProperty
+	// **********
+	private static void TraceMissingTemplateProperty(string layout, ModelPropertyValue value, int templateId) {
+		Trace.TraceWarning("ShowModelProperties: {0} layout, template {1}: no template property for {2} '{3}' ({4}); using empty settings",
+			layout, templateId, value.Id, value.Name, value.Type);
 	}
 
 	// **********
